Chat commands run through our own argument parser, and that parser only understands ids, users, int, float, string and bool parameters. A command that declares an enum, a long or a double parameter can never be called: every attempt ends with a "Could not parse string … into …" error and no help text. Commands should accept enum parameters by member name, in any case, or by a defined member's number. They should also accept long and double values. When an enum value is wrong, the player should be told which names are accepted rather than left guessing.

The InvokeCommand prefix replaces the game's own command parsing completely. It always returns false, so whatever it cannot convert simply cannot reach a command. The conversion is a chain of type checks on each parameter. IHasID types are looked up in a registrar, with a user fallback. int uses int.TryParse with the current culture, and float uses float.TryParse with NumberStyles.Any and the invariant culture. string is taken as is, and bool accepts an integer or true/false. Anything else falls into the final else, which throws ArgumentException with "The parameter type {0} is not valid".

The catch for ArgumentException then sends "Could not parse string \"…\" into {parameterType}" and returns false. It does not show help. So a command written with an enum, long or double parameter is effectively dead. No input can satisfy it, and the error even blames the player's text rather than the unsupported type.

Enums are the most natural way to write commands that pick one of a few modes, such as an on/off/toggle switch or a tag category. Longs and doubles come up for currency amounts and large ids. Today a mod author has to work around this by taking a string and parsing it by hand inside every command. I want the parser itself to handle these types, since it is the single place that turns text into arguments.

For long and double I follow the existing pairs exactly. long mirrors int: long.TryParse with the current culture, throwing FormatException on failure. double mirrors float: NumberStyles.Any with CultureInfo.InvariantCulture. That keeps the rule stated in the comment above the int branch true for the wider types as well. I extend that comment so it names long and double. I could parse long with the invariant culture too, but then int and long would disagree on a server with an unusual culture, which would be more surprising than the current split.

For enums I add a branch before the final else, guarded by parameterType.IsEnum. The IHasID check comes first in the chain, and enums never derive from IHasID, so the order does not matter there. Putting the branch before the final else is what keeps the ArgumentException path for genuinely unsupported types unchanged. The branch calls a small private helper on the InvokeCommand class. The helper returns false for anything it cannot match, and the branch turns that into FormatException. That routes enum failures through the existing "Value '…' is not valid for property '…'" message and ShowHelp, the same treatment an unparsable int gets.

I deliberately do not call Enum.TryParse directly. It accepts any number, even one with no defined member, so "7" for an enum with members 0 and 1 would quietly produce an undefined value and hand it to the command. It also accepts comma-joined flag names. Those cannot arrive here anyway, because the split regex already breaks on commas outside quotes, but I would rather not depend on that.

The helper has two halves. When the piece parses as a long with the invariant culture, it compares that number against each defined member. It converts every member to its underlying type with Convert.ChangeType and compares the invariant string forms against the normalised number. I compare strings rather than calling Enum.ToObject for a reason. ToObject silently truncates, so 256 would become 0 for a byte-backed enum. A Convert.ToInt64 comparison would overflow for large ulong-backed members. With string forms, "05" is normalised to "5" first and still matches, and a negative number simply matches nothing for an unsigned enum. When the piece is not numeric, the helper compares it against Enum.GetNames with StringComparison.OrdinalIgnoreCase and returns the matching member. Empty or whitespace text returns false straight away.

Take an enum Mode { Off = 0, On = 1 } and a command (User user, Mode mode). With the piece "on", the present lines reach the final else and send "Could not parse string \"on\" into" followed by the type name, with no help. The new lines add Mode.On to the argument list, and the command runs on the pool thread as usual. With the piece "1" the result is Mode.On as well. With "2" the helper finds no member numbered 2 and returns false. The player gets "Value '2' is not valid for property 'mode'", then a second line listing "Off, On", then the help text.

That second line is the other half of the feature. The catch for FormatException does not know why conversion failed. It does know parameterType and parameterInfo, since both are declared inside the loop and visible in the catch. So I add a check there: when parameterType.IsEnum, it sends "Valid values for '{name}': " followed by string.Join(", ", Enum.GetNames(parameterType)). The existing message and the ShowHelp call stay exactly as they are, and only enum parameters get the extra line. Int, float and bool failures produce the same messages as today.

For a long parameter, the piece "5000000000" currently ends in the ArgumentException message. Under the new lines it becomes 5000000000L. For a double parameter, "2.5" becomes 2.5 on every server, and "abc" gives the usual not-valid message plus help. The int branch is untouched, so an int parameter given "5000000000" still fails int.TryParse and throws FormatException as before.

Several edge cases come through the existing flow unchanged. An empty piece for a parameter with a default still takes the default, because that check comes before any type branch. An empty piece for an enum without a default reaches the helper, fails, and gets the not-valid message with the list of names. A lone "?" still shows help before any conversion. Pieces keep their surrounding quotes after the split, so a quoted enum name such as "\"on\"" will not match a member. That is consistent with how quoted text already fails int and bool parsing, and I leave it alone. The header comment at the top of the file describes the conversion loosely, so I extend it to list the parameter kinds the parser now accepts. Readers of the patch list then know enums and wider numbers are handled here.

Nothing outside InvokeCommand changes. The title, tag, tooltip and mint patches are independent, and ApplyPatches still applies everything through PatchAll. The plugin's startup call keeps working without changes. The new helper is private and nested in the patch class, and it carries no Harmony attribute, so PatchAll ignores it. Every System type used — Enum, Convert, StringComparison, CultureInfo, NumberStyles — is covered by usings already in the file.

Tests should drive a static command method with an enum parameter through the prefix. Name matching in any case, a defined number, a zero-padded number, an undefined number and a negative number against an unsigned enum should each be covered. The failing cases must produce both error lines and the help. Long should cover a value above int.MaxValue, and double should cover "2.5" under a comma-decimal culture. A parameter of some other unsupported type, for example a DateTime, must still produce the "Could not parse string" message without help, which pins down that the final else still catches everything the chain does not name.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches, switched on by ApplyPatches, that change how the game handles chat commands,
  * chat messages, user tooltips, titles and mints. The command prefix splits the argument text,
- * converts each piece to the command's parameter types and runs the command itself on a pool
- * thread, so the game's own parser never runs. Other prefixes put chat tags in front of the sender
+ * converts each piece to the command's parameter types (ids, users, int, long, float, double,
+ * string, bool and enum members) and runs the command itself on a pool thread, so the game's own
+ * parser never runs. Other prefixes put chat tags in front of the sender
  * and into the reputation tooltip, and rebuild the status tooltip of married users. Title
  * postfixes keep ZenteZoPlugin.titlesList and the chat tags in step with added, renamed and
  * removed titles, and the mint patches gate minting on ZenteZoPlugin.mintingRightsRequired while
@@ -169,15 +170,23 @@
                             }
                             else if (parameterType == typeof(int))
                             {
-                                // Integers parse with the server's current culture, while floats
-                                // use the invariant culture with any number style, so 1.5 parses
-                                // the same on every server.
+                                // Integers (int and long) parse with the server's current culture,
+                                // while floats and doubles use the invariant culture with any
+                                // number style, so 1.5 parses the same on every server.
                                 if (!int.TryParse(array[num], out var result3))
                                 {
                                     throw new FormatException();
                                 }
                                 list.Add(result3);
                             }
+                            else if (parameterType == typeof(long))
+                            {
+                                if (!long.TryParse(array[num], out var resultLong))
+                                {
+                                    throw new FormatException();
+                                }
+                                list.Add(resultLong);
+                            }
                             else if (parameterType == typeof(float))
                             {
                                 if (!float.TryParse(array[num], NumberStyles.Any, CultureInfo.InvariantCulture, out var result4))
@@ -185,6 +194,14 @@
                                     throw new FormatException();
                                 }
                                 list.Add(result4);
+                            }
+                            else if (parameterType == typeof(double))
+                            {
+                                if (!double.TryParse(array[num], NumberStyles.Any, CultureInfo.InvariantCulture, out var resultDouble))
+                                {
+                                    throw new FormatException();
+                                }
+                                list.Add(resultDouble);
                             }
                             else if (parameterType == typeof(string))
                             {
@@ -196,6 +213,17 @@
                                     throw new FormatException();
                                 }
                                 list.Add(text2);
+                            }
+                            else if (parameterType.IsEnum)
+                            {
+                                // Enum members are matched by name in any case, or by the number
+                                // of a defined member; for example on or 1 both pick On when
+                                // On = 1, while 7 fails when no member has that number.
+                                if (!TryParseEnum(parameterType, array[num], out var resultEnum))
+                                {
+                                    throw new FormatException();
+                                }
+                                list.Add(resultEnum);
                             }
                             else
                             {
@@ -234,6 +262,12 @@
                     {
                         // The message names the piece at num, the one that failed to convert.
                         user.Player.SendTemporaryError(Localizer.Do($"Value '{array[num]}' is not valid for property '{Localizer.DoStr(parameterInfo.Name)}'"));
+                        // For an enum parameter the accepted names follow, so the caller does not
+                        // have to guess them from the help text.
+                        if (parameterType.IsEnum)
+                        {
+                            user.Player.SendTemporaryError(Localizer.Do($"Valid values for '{Localizer.DoStr(parameterInfo.Name)}': {string.Join(", ", Enum.GetNames(parameterType))}"));
+                        }
                         __instance.ShowHelp(commandName, user);
                         return false;
                     }
@@ -260,6 +294,44 @@
                         Errors.ErrorCommandLogic(user, commandName);
                     }
                 });
+                return false;
+            }
+
+            /// <summary>
+            /// Reads an enum member from a piece, either by name ignoring case or by the number of
+            /// a defined member. Numbers are compared through their invariant text, so 05 matches
+            /// 5, and values that would be truncated or have no member give false.
+            /// </summary>
+            private static bool TryParseEnum(Type enumType, string text, out object value)
+            {
+                value = null;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+                Type underlyingType = Enum.GetUnderlyingType(enumType);
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+                {
+                    string digits = number.ToString(CultureInfo.InvariantCulture);
+                    foreach (object member in Enum.GetValues(enumType))
+                    {
+                        object underlying = Convert.ChangeType(member, underlyingType, CultureInfo.InvariantCulture);
+                        if (string.Equals(Convert.ToString(underlying, CultureInfo.InvariantCulture), digits, StringComparison.Ordinal))
+                        {
+                            value = member;
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = Enum.Parse(enumType, name);
+                        return true;
+                    }
+                }
                 return false;
             }
         }
